The chapa cards in the catalog only show current stats, so a player cannot tell what an upgrade buys before spending coins on it. Unowned cards also show stats computed for level 0, a value outside the table's 1..10 range, so what they display depends on how the mapping treats input outside that range rather than on what the chapa will have once bought. Owned cards below the top level should show how much the next upgrade adds to each stat. Unowned cards should show their level 1 stats. Scenes that do not provide places for the preview must keep working unchanged.

Today UpdateData fills the name, level, the three stat texts and the three bars from a single call to GetChapaAttributes with no argument. Nothing on the card says anything about the next level, even though the button invites an upgrade for every owned card below 10 and the price is computed right there. To see what an upgrade gives, the player has to buy it.

The level 0 case is the second gap. GetChapaAttributes with opponentLevel 0 runs its first switch on the field level, and for an unowned card that field is 0. Every call in that branch maps the interval 1..10, so the input is already below the range. The method's own comment says the result then depends on how MapInterval treats out-of-range input. An unowned card should show what the player gets by buying it, and buying puts it at level 1. Today the display only matches that by accident, if at all.

The method holds two switches that are the same table. One reads level when opponentLevel is 0, the other reads opponentLevel when it is positive. The preview needs the stats for level + 1, and a positive argument already routes there. So the card's own stats and its preview would come from two separate copies of the same numbers. If anyone later tunes one copy and forgets the other, the preview lies.

I want a single source for both the card's stats and its preview, and I can get that without touching a single MapInterval call. When opponentLevel is 0, I assign it Mathf.Max(level, 1) and let the existing positive branch run. The level-keyed switch becomes dead code, so it goes. The positive branch keeps every call as it is. The level 1 floor then lives in one obvious place instead of being left to whatever MapInterval does with 0.

I considered the other route: keep the level-keyed switch and rewrite its calls to take a clamped local. That means changing fifty-odd lines to reach the same table the second switch already implements, and the duplication stays. Reusing the parameter is a bit unusual, since it is named for an opponent. A comment at the assignment explains that the card's own level goes through the same table. Callers do not see the parameter name change, because it does not change.

The ranges summary comment sat in the deleted branch. I keep it above the remaining switch, because it is still the best short description of the table. The per-type examples in the deleted branch go with it. The ATAQUE rarity 2 figures at level 1 and the DEFENSA rarity 0 figures at level 10 remain true of the surviving table, but they add nothing the ranges summary does not. The comment saying the base values remain only when no branch matches stays accurate. A negative argument skips both the floor and the switch, and a rarity outside 0..2 matches no branch.

For the preview I add three serialized Text fields, one per stat, right after the fillers. These cards are probably built by hand in prefabs, and at least one helper in the program builds a ChapaMenu in code from a parent, an index, a selection image, a badge and a grey material. None of those sources will have the new texts wired. So the preview must be optional. A small private SetGainText skips a missing text and otherwise writes "+N". It writes nothing when the gain is zero or less, so the card does not fill up with "+0" where integer mapping gives a flat step.

In UpdateData, right after the bars are filled, an owned card with level > 0 and level < 10 fetches GetChapaAttributes(level + 1). It then writes the difference from the current attributes into each gain text. Every other card clears the three texts. At level 10 there is no upgrade, which matches the MAX. LEVEL label and ShowBuyDialogue refusing to open. At level 0 the card already shows level 1 stats, which are what buying gives, so a gain figure would only confuse. Clearing matters because UpdateData is called again on the same card after an upgrade. The purchase flow probably does exactly that with the new level, and a card reaching 10 must lose the figures it showed at 9.

Take an ATAQUE card of rarity 2. Unowned today, it shows whatever MapInterval(0, 1, 10, 12, 20) and MapInterval(0, 1, 10, 10, 18) return. With the change it shows attack 12, defence 10 and effect 10, the same values it has once bought. Its attack bar fills to 12 / 20 = 0.6 and the other two bars to 0.5. Its gain texts are empty. Now take an owned rarity 0 ATAQUE card at level 1. It shows attack 2, as the table's own example says. Its attack gain text shows MapInterval(2, 1, 10, 2, 10) minus 2 when that is positive, and nothing otherwise.

The change is visible to callers in one way. GetChapaAttributes with no argument, or with 0, on a card whose level is 0 now returns the level 1 stats. Before, it returned the out-of-range mapping. The match setup and the multiplayer manager call GetChapaAttributes(0) on the selected chapa, and Select refuses unowned cards. So they almost certainly always pass an owned card, and their values do not move. For any level from 1 to 10, both the no-argument path and a positive argument give exactly the calls they gave before, because the surviving switch is the one that already served positive arguments.

The doc comments need mending. The level field's summary now says an unowned card's stats show what level 1 gives. The summary on GetChapaAttributes now says opponentLevel 0 uses the card's own level with level 0 treated as 1. Its example about MapInterval mapping 1..10 and the rarity 0 attack values at levels 1 and 10 stays true as written. The new fields get a summary stating that they are optional and what they show.

Nothing else moves. The price is still 1500 * (level + 1). Greying, the button labels, Select and SelectAsCurrentChapa are untouched. No PlayerPrefs key, no stored level and nothing sent to other players changes.

A test should pin down several things. For each of the six types at each rarity, GetChapaAttributes() on a card at level L from 1 to 10 must equal GetChapaAttributes(L). At level 0 it must equal GetChapaAttributes(1). A negative argument must still return baseAtk, baseDef and baseEff. A rarity of 3 must do the same for any level. On the UpdateData side, a card at level 10 and a card at level 0 must leave wired gain texts empty. A card at level 5 must show each positive difference between level 6 and level 5. A card with no gain texts assigned must update without throwing.

@@ -50,11 +50,22 @@
     private Image DefFiller;
     [SerializeField]
     private Image EffFiller;
+    /// <summary>
+    /// Optional texts next to each stat that show how much the next upgrade adds. Cards without
+    /// them assigned simply show no preview.
+    /// </summary>
+    [SerializeField]
+    private Text AtkGainText;
+    [SerializeField]
+    private Text DefGainText;
+    [SerializeField]
+    private Text EffGainText;
     [SerializeField]
     private Image catalogNotification;
     /// <summary>
-    /// 0 means not owned: the card is greyed, its button reads BUY and Select ignores it. 10 is the
-    /// top level: the button reads MAX. LEVEL and ShowBuyDialogue does nothing.
+    /// 0 means not owned: the card is greyed, its stats show what level 1 gives, its button reads
+    /// BUY and Select ignores it. 10 is the top level: the button reads MAX. LEVEL and
+    /// ShowBuyDialogue does nothing.
     /// </summary>
     [Range(0,10)]
     [SerializeField]
@@ -109,6 +120,22 @@
         AtkFiller.fillAmount = attributes.ataque / 20f;
         DefFiller.fillAmount = attributes.defensa / 20f;
         EffFiller.fillAmount = attributes.efecto / 20f;
+
+        // Owned cards below the top level preview what the next upgrade adds to each stat; other
+        // cards clear the preview, so a card that just reached level 10 loses its old figures.
+        if (level > 0 && level < 10)
+        {
+            ChapaTeam.Attributes next = GetChapaAttributes(level + 1);
+            SetGainText(AtkGainText, next.ataque - attributes.ataque);
+            SetGainText(DefGainText, next.defensa - attributes.defensa);
+            SetGainText(EffGainText, next.efecto - attributes.efecto);
+        }
+        else
+        {
+            SetGainText(AtkGainText, 0);
+            SetGainText(DefGainText, 0);
+            SetGainText(EffGainText, 0);
+        }
 
         // Owned cards lose the grey material, so their images draw normally.
         if (level > 0)
@@ -148,6 +175,16 @@
         price = 1500 * (level + 1);
     }
 
+    private void SetGainText(Text gainText, int gain)
+    {
+        // The preview texts are optional, so cards without them skip the preview.
+        if (gainText == null)
+        {
+            return;
+        }
+        gainText.text = gain > 0 ? "+" + gain : "";
+    }
+
     public void Select()
     {
         // Unowned cards cannot be selected, so nothing changes for them.
@@ -186,8 +223,9 @@
     }
 
     /// <summary>
-    /// With opponentLevel 0 the stats come from this card's own level. A positive value computes
-    /// stats for that level instead, and a negative value returns the base stats. MapInterval maps
+    /// With opponentLevel 0 the stats come from this card's own level, where an unowned card at
+    /// level 0 gets the level 1 stats it has once bought. A positive value computes stats for that
+    /// level instead, and a negative value returns the base stats. MapInterval maps
     /// level 1..10 linearly onto each range; for example a rarity 0 attack cap at level 10 gets
     /// attack 10, and at level 1 it gets attack 2.
     /// </summary>
@@ -198,146 +236,19 @@
         // Start from the base values. Every matching branch below overwrites all three, so the
         // base values remain only when no branch matches.
         int atk = baseAtk, def = baseDef, eff = baseEff;
-        // At level 0 the input is below the mapped range of 1..10, so the result depends on how
-        // MapInterval treats out-of-range input.
+        // The card's own level goes through the same table as any other level, so the card's
+        // stats and its upgrade preview cannot drift apart. An unowned card at level 0 is shown
+        // with level 1 stats, the values it gets once bought, instead of feeding 0 into the 1..10
+        // range.
         if(opponentLevel == 0)
         {
-            // In each single-stat type the main stat's range sits above the others: rarity 0 uses
-            // 2..10 against 1..8, rarity 1 uses 6..12 against 4..10 and rarity 2 uses 12..20
-            // against 10..18. The pair types narrow this, for example to 2..9 and 1..9 against
-            // 1..8 at rarity 0.
-            switch (type)
-            {
-                // An ATAQUE card of rarity 2 at level 1 starts at attack 12, with defence and
-                // effect at 10.
-                case CHAPATYPE.ATAQUE:
-                    if (chapaRarity == 0)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 2, 10);
-                        def = Utils.MapInterval(level, 1, 10, 1, 8);
-                        eff = Utils.MapInterval(level, 1, 10, 1, 8);
-                    }
-                    else if(chapaRarity == 1)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 6, 12);
-                        def = Utils.MapInterval(level, 1, 10, 4, 10);
-                        eff = Utils.MapInterval(level, 1, 10, 4, 10);
-                    }
-                    else if(chapaRarity == 2)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 12, 20);
-                        def = Utils.MapInterval(level, 1, 10, 10, 18);
-                        eff = Utils.MapInterval(level, 1, 10, 10, 18);
-                    }
-                    break;
-                // At rarity 0 and level 10, with level 10 mapping to the top of each range, a
-                // DEFENSA card gets defence 10 and attack and effect 8.
-                case CHAPATYPE.DEFENSA:
-                    if (chapaRarity == 0)
-                    {
-                        def = Utils.MapInterval(level, 1, 10, 2, 10);
-                        atk = Utils.MapInterval(level, 1, 10, 1, 8);
-                        eff = Utils.MapInterval(level, 1, 10, 1, 8);
-                    }
-                    else if(chapaRarity == 1)
-                    {
-                        def = Utils.MapInterval(level, 1, 10, 6, 12);
-                        atk = Utils.MapInterval(level, 1, 10, 4, 10);
-                        eff = Utils.MapInterval(level, 1, 10, 4, 10);
-                    }
-                    else if(chapaRarity == 2)
-                    {
-                        def = Utils.MapInterval(level, 1, 10, 12, 20);
-                        atk = Utils.MapInterval(level, 1, 10, 10, 18);
-                        eff = Utils.MapInterval(level, 1, 10, 10, 18);
-                    }
-                    break;
-                case CHAPATYPE.EFECTO:
-                    if (chapaRarity == 0)
-                    {
-                        eff = Utils.MapInterval(level, 1, 10, 2, 10);
-                        def = Utils.MapInterval(level, 1, 10, 1, 8);
-                        atk = Utils.MapInterval(level, 1, 10, 1, 8);
-                    }
-                    else if (chapaRarity == 1)
-                    {
-                        eff = Utils.MapInterval(level, 1, 10, 6, 12);
-                        def = Utils.MapInterval(level, 1, 10, 4, 10);
-                        atk = Utils.MapInterval(level, 1, 10, 4, 10);
-                    }
-                    else if (chapaRarity == 2)
-                    {
-                        eff = Utils.MapInterval(level, 1, 10, 12, 20);
-                        def = Utils.MapInterval(level, 1, 10, 10, 18);
-                        atk = Utils.MapInterval(level, 1, 10, 10, 18);
-                    }
-                    break;
-                // At rarity 1 and level 1, an ATDE card starts at attack 5, defence 5 and effect
-                // 4.
-                case CHAPATYPE.ATDE:
-                    if(chapaRarity == 0)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 2, 9);
-                        def = Utils.MapInterval(level, 1, 10, 1, 9);
-                        eff = Utils.MapInterval(level, 1, 10, 1, 8);
-                    }
-                    else if(chapaRarity == 1)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 5, 11);
-                        def = Utils.MapInterval(level, 1, 10, 5, 11);
-                        eff = Utils.MapInterval(level, 1, 10, 4, 10);
-                    }
-                    else if(chapaRarity == 2)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 11, 19);
-                        def = Utils.MapInterval(level, 1, 10, 11, 19);
-                        eff = Utils.MapInterval(level, 1, 10, 10, 18);
-                    }
-                    break;
-                case CHAPATYPE.ATEF:
-                    if (chapaRarity == 0)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 2, 9);
-                        def = Utils.MapInterval(level, 1, 10, 1, 8);
-                        eff = Utils.MapInterval(level, 1, 10, 1, 9);
-                    }
-                    else if (chapaRarity == 1)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 5, 11);
-                        def = Utils.MapInterval(level, 1, 10, 4, 10);
-                        eff = Utils.MapInterval(level, 1, 10, 5, 11);
-                    }
-                    else if (chapaRarity == 2)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 12, 19);
-                        def = Utils.MapInterval(level, 1, 10, 10, 18);
-                        eff = Utils.MapInterval(level, 1, 10, 10, 19);
-                    }
-                    break;
-                // DEFECTO favours defence and effect, and attack gets the lowest range.
-                case CHAPATYPE.DEFECTO:
-                    if (chapaRarity == 0)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 1, 8);
-                        def = Utils.MapInterval(level, 1, 10, 2, 9);
-                        eff = Utils.MapInterval(level, 1, 10, 1, 9);
-                    }
-                    else if (chapaRarity == 1)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 4, 10);
-                        def = Utils.MapInterval(level, 1, 10, 5, 11);
-                        eff = Utils.MapInterval(level, 1, 10, 5, 11);
-                    }
-                    else if (chapaRarity == 2)
-                    {
-                        atk = Utils.MapInterval(level, 1, 10, 10, 18);
-                        def = Utils.MapInterval(level, 1, 10, 11, 19);
-                        eff = Utils.MapInterval(level, 1, 10, 11, 19);
-                    }
-                    break;
-            }
-        }
-        else if(opponentLevel > 0)
+            opponentLevel = Mathf.Max(level, 1);
+        }
+        // In each single-stat type the main stat's range sits above the others: rarity 0 uses
+        // 2..10 against 1..8, rarity 1 uses 6..12 against 4..10 and rarity 2 uses 12..20
+        // against 10..18. The pair types narrow this, for example to 2..9 and 1..9 against
+        // 1..8 at rarity 0.
+        if(opponentLevel > 0)
         {
             switch (type)
             {
